The 3ds Max interop can write entries into the [Directories] section of a version's Plugin.UserSettings.ini and 3dsmax.ini, but it cannot take them out again. Uninstalling a tool set therefore leaves its plug-in paths and its plug-in configuration, script, start-up script, macro and icon folders behind. 3ds Max keeps loading from folders that may no longer exist, and the plug-in path check then fails. We need a way to remove named plug-in path entries, and to clear the five config folder entries. Nothing else in either settings file should change: other entries, sections, comments and the file's text encoding all stay as they are.

Today the class only writes the per-user settings. SetAdditionalPluginPaths and SetAdditionalConfigPaths both go through SetDirectories. That method loads the file with IniFile.Load, calls SetValue for each name in the DIRECTORIES section and saves with IniFileSaveOption.None. Read access is GetAdditionalPluginPaths, and ValidateAdditionalPluginPaths checks every value it returns with Directory.Exists. Nothing in the class deletes an entry. So once the installer has registered a tool set, the only thing a caller can do later is overwrite the value.

Overwriting does not undo the install. Say Plugin.UserSettings.ini holds "[Directories]", "Studio=C:\Studio" and "RsPluginPath=C:\Tools\plugins". If an uninstaller calls SetAdditionalPluginPaths with RsPluginPath mapped to an empty string, the key is probably kept as "RsPluginPath=". That key is still in the dictionary that GetAdditionalPluginPaths returns. Directory.Exists of an empty string is false, so ValidateAdditionalPluginPaths then throws "Plugin paths do not exist: RsPluginPath=." The same happens if the folder is simply deleted and the entry is left pointing at it. The installer already looks through GetAdditionalPluginPaths for values that contain its tool set path. That kind of caller needs a way to drop the entries it finds.

I am adding two public operations. RemoveAdditionalPluginPaths takes the version, the bitness and the names to remove. It mirrors SetAdditionalPluginPaths: it touches only the names given and keeps every other name. ClearAdditionalConfigPaths removes the five entries that SetAdditionalConfigPaths writes to 3dsmax.ini. With those keys gone, 3ds Max probably falls back to its own defaults for those folders, which is what an uninstall should leave behind.

The five key names are currently string literals inside the dictionary initialiser of SetAdditionalConfigPaths. Clearing must remove exactly the keys that are set, so I am moving them into named constants in the Constants region, plus a static readonly array listing all five. SetAdditionalConfigPaths then builds its dictionary from the constants. The keys and their order stay the same, so what it writes is unchanged. If the two lists drifted apart, ClearAdditionalConfigPaths would quietly leave an entry behind, so they should share one source.

The obvious approach is to reuse IniFile, in the same way SetDirectories does. This class only ever calls Load, GetValues, SetValue and Save on IniFile, though. Whether IniFile can delete a key, and whether its Save keeps comments, ordering and the original encoding, still has to be checked. 3ds Max writes these files itself and probably expects their layout and encoding to survive. That matters most for an operation meant to undo our own changes. So removal edits the file line by line with the standard library. It drops only the matching key lines from the right section and writes every other line back unchanged.

The shared private worker is RemoveDirectories, shaped like SetDirectories. It takes the settings file name, the names and the error text, and it wraps any failure in Autodesk3dsmaxException with that text. The two public methods therefore fail the same way their setters do: "Failed to remove plugin paths." and "Failed to clear config paths.", each with the inner exception. If the caller passes null for the names and the file exists, the HashSet constructor throws inside the try. That is reported the same wrapped way, just as a null dictionary given to SetDirectories would be.

Encoding needs care. Depending on the version, these files may be UTF-16 with a byte order mark or plain ANSI. File.ReadAllLines together with File.WriteAllLines would rewrite everything as UTF-8, so I am not using them. I read with a StreamReader built with Encoding.Default and BOM detection turned on. A file with a BOM is read in the encoding the BOM names, and a file without one is read as the system ANSI code page, as the Win32 profile functions do. After the whole file has been read, reader.CurrentEncoding holds the encoding that was actually used. The writer uses that same encoding, so a UTF-16 or UTF-8 file gets its BOM back and an ANSI file gets none. This needs the System.Text import, which is one of the places I touch.

Parsing stays deliberately simple. A trimmed line that begins with '[' and ends with ']' is a section header, and the name between the brackets is trimmed. A line counts as inside the directories section while the most recent header matches DIRECTORIES, compared with OrdinalIgnoreCase because INI section names are case-insensitive on Windows. The key of a line is the text before its first '=', trimmed. A line with no '=' has no key and is always kept. Names are matched with a HashSet built with StringComparer.OrdinalIgnoreCase, for the same reason as the section names. A comment line such as ";RsPluginPath=x" has the key ";RsPluginPath", which never matches a real name, so comments survive. Only the first '=' splits the line, so values that contain '=' do not affect the match.

Scoping to the section matters in 3dsmax.ini. Names like "PlugCFG" could in principle appear as keys in other sections, and those must not be touched. Tracking the current header keeps every section except DIRECTORIES out of the removal. A file with several DIRECTORIES headers is handled too: each header switches the flag on again.

Two cases should not rewrite anything. The first is a missing settings file. 3ds Max writes Plugin.UserSettings.ini when it first runs, so the file may not exist yet. In that case there is nothing to remove and the method returns without creating the file. The second is a file in which no line matched. Then the file is left untouched: its timestamp, its exact bytes and any missing final newline all stay. When something is removed, every kept line is written back followed by a newline, so a file that lacked a final newline gains one. Neither 3ds Max nor IniFile should mind that.

Take the example again. RemoveAdditionalPluginPaths with the name "rspluginpath" turns that file into "[Directories]" and "Studio=C:\Studio". The lower-case name still matches because of the case-insensitive set. GetAdditionalPluginPaths then returns only Studio, and ValidateAdditionalPluginPaths passes as long as C:\Studio exists. For 3dsmax.ini, suppose it was set with SetAdditionalConfigPaths(version, true, "cfg", "scripts", "startup", "macros", "icons") and has a [Performance] section after [Directories]. ClearAdditionalConfigPaths drops the five keys from [Directories] and leaves every line of [Performance] as it was.

No existing caller has to change. Every public signature and message stays the same, and SetAdditionalConfigPaths writes the same keys with the same values. The class summary gets a sentence saying entries can now be removed, and the new methods carry summaries in the file's style. The two small parsing helpers sit with the other private methods, next to ReadInstallDir.

Tests belong next to the existing interop ones. One writes a plug-in file with two entries, removes one with a name in different case, and checks that GetAdditionalPluginPaths returns only the other. Another checks that a file saved as UTF-16 is still UTF-16 with its BOM after a removal. Another checks that removing a name that is not present leaves the file byte for byte the same. Another checks that removal on a missing file neither creates the file nor throws. For the config file, a test calls SetAdditionalConfigPaths and then ClearAdditionalConfigPaths, and checks that the five keys are gone while a key in another section, and a comment line in the directories section, are still there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LORVIVIO.Base.IO;
 using Microsoft.Win32;
 
@@ -12,6 +13,7 @@
     /// Autodesk 3ds Max: installed versions (from HKEY_LOCAL_MACHINE) and the per-user settings
     /// files in the version's UserConfigPath: plug-in paths in the [Directories] section of
     /// Plugin.UserSettings.ini, and the other folders in the [Directories] section of 3dsmax.ini.
+    /// Entries can be set and removed again; removal keeps the rest of each file as it is.
     /// </summary>
     public static class Autodesk3dsmax
     {
@@ -19,6 +21,15 @@
         private const String DIRECTORIES = "Directories";
         private const String PLUGIN_CONFIG = "Plugin.UserSettings.ini";
         private const String MAX_CONFIG = "3dsmax.ini";
+        private const String PLUG_CFG_PATH = "PlugCFG";
+        private const String SCRIPT_PATH = "Additional Scripts";
+        private const String STARTUP_SCRIPT_PATH = "Additional Startup Scripts";
+        private const String MACRO_SCRIPT_PATH = "Additional Macros";
+        private const String ICON_PATH = "Additional Icons";
+        private static readonly String[] CONFIG_PATH_NAMES = new[]
+        {
+            PLUG_CFG_PATH, SCRIPT_PATH, STARTUP_SCRIPT_PATH, MACRO_SCRIPT_PATH, ICON_PATH,
+        };
         #endregion // Constants
 
         /// <summary>
@@ -68,6 +79,14 @@
         }
 
         /// <summary>
+        /// Remove additional plug-in paths by name; other names are kept.
+        /// </summary>
+        public static void RemoveAdditionalPluginPaths(MaxVersion version, bool is64bit, IEnumerable<String> names)
+        {
+            RemoveDirectories(version, is64bit, PLUGIN_CONFIG, names, "Failed to remove plugin paths.");
+        }
+
+        /// <summary>
         /// Return the additional plug-in paths (name to folder).
         /// </summary>
         public static IDictionary<String, String> GetAdditionalPluginPaths(MaxVersion version, bool is64bit)
@@ -103,12 +122,21 @@
         {
             SetDirectories(version, is64bit, MAX_CONFIG, new Dictionary<String, String>()
             {
-                { "PlugCFG", plugCfgPath },
-                { "Additional Scripts", scriptPath },
-                { "Additional Startup Scripts", startupScriptPath },
-                { "Additional Macros", macroScriptPath },
-                { "Additional Icons", iconPath },
+                { PLUG_CFG_PATH, plugCfgPath },
+                { SCRIPT_PATH, scriptPath },
+                { STARTUP_SCRIPT_PATH, startupScriptPath },
+                { MACRO_SCRIPT_PATH, macroScriptPath },
+                { ICON_PATH, iconPath },
             }, "Failed to set config paths.");
+        }
+
+        /// <summary>
+        /// Remove the plug-in configuration, additional script, start-up script, macro script and
+        /// icon folders set by SetAdditionalConfigPaths, so 3ds Max uses its own folders again.
+        /// </summary>
+        public static void ClearAdditionalConfigPaths(MaxVersion version, bool is64bit)
+        {
+            RemoveDirectories(version, is64bit, MAX_CONFIG, CONFIG_PATH_NAMES, "Failed to clear config paths.");
         }
 
         /// <summary>
@@ -158,6 +186,63 @@
             }
         }
 
+        /// <summary>
+        /// Remove names from the [Directories] section of one of the version's settings files;
+        /// other lines and the file's encoding are kept. A missing file is left missing, and a
+        /// file without any of the names is not rewritten.
+        /// </summary>
+        private static void RemoveDirectories(MaxVersion version, bool is64bit, String settingsFile,
+            IEnumerable<String> names, String error)
+        {
+            try
+            {
+                String filename = Path.Combine(version.UserConfigPath(is64bit), settingsFile);
+                if (!File.Exists(filename))
+                    return;
+
+                HashSet<String> remove = new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+                List<String> lines = new List<String>();
+                Encoding encoding;
+                bool removed = false;
+                using (StreamReader reader = new StreamReader(filename, Encoding.Default, true))
+                {
+                    bool inDirectories = false;
+                    String line;
+                    while (null != (line = reader.ReadLine()))
+                    {
+                        String section;
+                        if (TryGetSectionName(line, out section))
+                        {
+                            inDirectories = String.Equals(section, DIRECTORIES, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else if (inDirectories)
+                        {
+                            String key = GetKeyName(line);
+                            if (null != key && remove.Contains(key))
+                            {
+                                removed = true;
+                                continue;
+                            }
+                        }
+                        lines.Add(line);
+                    }
+                    encoding = reader.CurrentEncoding;
+                }
+
+                if (!removed)
+                    return;
+                using (StreamWriter writer = new StreamWriter(filename, false, encoding))
+                {
+                    foreach (String line in lines)
+                        writer.WriteLine(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (new Autodesk3dsmaxException(error, ex));
+            }
+        }
+
         private static String ReadInstallDir(MaxVersion version, bool is64bit)
         {
             RegistryKey openKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
@@ -167,6 +252,28 @@
                 return ((null == key) ? null : (String)key.GetValue("Installdir"));
             }
         }
+
+        /// <summary>
+        /// Returns true iff a settings file line is a section header, with the section name.
+        /// </summary>
+        private static bool TryGetSectionName(String line, out String section)
+        {
+            String trimmed = line.Trim();
+            section = null;
+            if (trimmed.Length < 2 || '[' != trimmed[0] || ']' != trimmed[trimmed.Length - 1])
+                return (false);
+            section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return (true);
+        }
+
+        /// <summary>
+        /// Return the name before the first '=' of a settings file line, or null if there is none.
+        /// </summary>
+        private static String GetKeyName(String line)
+        {
+            int separator = line.IndexOf('=');
+            return ((separator < 0) ? null : line.Substring(0, separator).Trim());
+        }
         #endregion // Private Methods
     }
 
